Hot-or-not candidates can only be walked forwards, once. A player who skips someone, or taps past too quickly, cannot get back to that person, and the score on a candidate does not tell "never scored" from "scored 0".

Let callers score the candidate currently handed out, step back to the one before it, and go through the list again with only those who have no score yet. Any assigned score counts, including 0. A score must never land on someone from a list that has since been replaced. Existing forward walking and loading of new data keep working as they do now.

The manager hands out entries through one forward index. getNextCandidate compares candidateIndex with candidateCount, returns null at the end, and otherwise reads an element and increments. The only thing in these lines that ever brings the index down is clearCandidates, which also empties the list. So an entry that has been passed is out of reach for the normal flow, even though it still sits in Candidates.

The second gap is in HotOrNotCandidate. Score is a plain int with a getter and a setter, so a fresh entry reads 0, and an entry that someone scores with 0 reads 0 as well. Any second pass over the people who were skipped needs to separate those two cases, and the present class holds nothing that can do it.

A concrete walk shows both problems. Take a list of A, B and C. Three calls to getNextCandidate return A, B and C and leave the index at 3, and the fourth returns null because 3 >= 3. Suppose the player gives A a 5, skips B and gives C a 0. Today B and C both end with Score 0, and there is no call that leads back to B.

I start with the candidate class, because the rest leans on it. The Score setter also sets a flag, and IsRated exposes it. I prefer that to a reserved value such as -1 for "no score", since a fresh entry would then stop reading 0 and any code that displays Score would notice. Putting the flag in the setter also means that code assigning Score directly is counted correctly, without having to go through the manager.

For the second pass I want a narrower sequence without touching the full list. unratedRound holds the entries of that pass and is null the rest of the time, and the private Round property picks it or falls back to Candidates. Removing scored entries from Candidates would be shorter, but it would destroy the public list that other code may read. Having getNextCandidate skip scored entries on the fly is the other option, but then an entry scored in the middle of a pass would vanish from the sequence, and stepping back and forward again would behave differently from the first pass.

The fallback to Candidates is deliberate. I could copy the entries into a separate sequence from the start, but Candidates is a public List, and something may reorder it in place before walking it. As long as no second pass is started, getNextCandidate still reads the very same list with the same bound, so the forward walk gives what it gives today.

With the same A, B and C, startUnratedRound now collects only B, sets the index to 0 and the count to 1, and returns true. The next getNextCandidate returns B, and the one after it returns null, since 1 >= 1. C stays out although its Score is 0, because the setter has run for it. If B then gets a score, another startUnratedRound finds nothing, returns false and leaves the index, count and round as they are.

Stepping back needs care with the index, because it points one past the current entry. After A and B are handed out it is 2, the current entry is at position 1 and the previous one at position 0. getPreviousCandidate therefore refuses below 2, otherwise decrements and reads the element at the new index minus one. From 2 it goes to 1 and returns A, and the following getNextCandidate returns B again. On the first entry of a round it returns null, and Candidate stays where it is.

The end of the list deserves a thought. When getNextCandidate returns null it leaves both the index and Candidate alone, so Candidate is still C. A step back from there returns B, not C. That is consistent with "the one before the current entry", and a screen that shows a finished message can still read C from Candidate.

Scoring has one real trap: clearCandidates does not reset Candidate, as its summary says. RaGetHotOrNot passes server results straight to setHorOrNotData, which replaces the list, so fresh data may arrive while a player is still looking at an old entry. If rateCandidate only checked for null, it would happily score an object that no longer belongs to anything. Checking candidateIndex == 0 covers the case before the first call, the case after a replacement and the case right after a new pass begins, and in all three it returns false. I would rather do that than start resetting Candidate, because something may rely on it surviving.

Two existing methods have to follow along. AddCandidate appends the new entry to the second pass too when one is running, and takes the count from Round; without that, the count would jump to the size of the full list while the walk reads a shorter one, and getNextCandidate would run past the end. An added entry has no score, so it belongs in that pass. clearCandidates drops unratedRound, so freshly loaded data is always walked in full.

startUnratedRound may also be called before the first pass is over. Entries that have not been handed out yet have no score, so they are included along with the skipped ones, in list order, and nobody is lost. The filter always runs over Candidates and not over Round, so a third pass still sees everyone who remains without a score. The Linq import is already used for the count, so nothing new is needed there. The comments on Candidate, on the bound and at the top of the file need rewording, because they describe a single forward walk.

Tests should pin the A, B, C walk: the plain forward order with null at the end, a second pass that yields only B when C is scored 0, and a step back from B to A followed by B again. They should also check that rateCandidate returns false and leaves the old entry's Score unchanged after clearCandidates, and that AddCandidate during a second pass makes the new entry come last without any index error. Loading new data in the middle of a second pass should hand out the complete new list. I do not restrict the range of scores, since nothing here says what range is valid.

@@ -2,9 +2,11 @@
  * Holds a list of candidates built from server data and hands them out one at a time.
  * setHorOrNotData replaces the list from an ArrayList of hashtables and then dispatches
  * ON_HOTORNOT_RESULT. Callers then pull entries through getNextCandidate, which advances a shared
- * index and remembers the returned entry in Candidate. clearCandidates resets the list, index and
- * count together, and AddCandidate keeps the count in step with the list, so the count bounds
- * getNextCandidate.
+ * index and remembers the returned entry in Candidate. getPreviousCandidate steps that index back,
+ * rateCandidate scores the current entry, and startUnratedRound hands out the entries without a
+ * score once more. A round covers the whole list unless startUnratedRound has narrowed it.
+ * clearCandidates resets the list, round, index and count together, and AddCandidate keeps the
+ * count in step with the round, so the count bounds getNextCandidate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
                 return candidates;
             }        
         }
+        // The entries of a pass over the unrated ones, or null while the whole list is handed out.
+        private List<HotOrNotCandidate> unratedRound;
+        private List<HotOrNotCandidate> Round
+        {
+            get { return unratedRound ?? Candidates; }
+        }
         private HotOrNotCandidate candidate;
         /// <summary>
-        /// Returns the entry last handed out by getNextCandidate, or null before the first call;
-        /// clearCandidates does not reset it.
+        /// Returns the entry last handed out by getNextCandidate or getPreviousCandidate, or null
+        /// before the first call; clearCandidates and startUnratedRound do not reset it.
         /// </summary>
         public HotOrNotCandidate Candidate
         {
@@ -76,16 +84,22 @@
 
         public void AddCandidate(string id,string url)
         {
-            Candidates.Add(new HotOrNotCandidate(id, url));
-            // Keeps candidateCount equal to the list size, which getNextCandidate uses as its
-            // bound.
-            candidateCount = Candidates.Count();
+            HotOrNotCandidate added = new HotOrNotCandidate(id, url);
+            Candidates.Add(added);
+            if (unratedRound != null)
+            {
+                unratedRound.Add(added);
+            }
+            // Keeps candidateCount equal to the size of the round, which getNextCandidate uses as
+            // its bound.
+            candidateCount = Round.Count();
         }
         int candidateIndex = 0;
         public void clearCandidates()
         {
             candidateIndex = 0;
             candidateCount = 0;
+            unratedRound = null;
             Candidates.Clear(); 
         }
         void setNewCandidate(HotOrNotCandidate c)
@@ -95,14 +109,59 @@
         int candidateCount = 0;
         public HotOrNotCandidate getNextCandidate() {
             // The index is read before it is incremented, so the first call yields element 0. Once
-            // the index reaches the count, every later call returns null until clearCandidates
-            // resets it.
+            // the index reaches the count, every later call returns null until the index is moved
+            // back or an entry is added.
             if (candidateIndex >= candidateCount)
             {
                 return null;
             }
-            candidate = Candidates[candidateIndex++];
+            candidate = Round[candidateIndex++];
             return candidate;
+        }
+        /// <summary>
+        /// Steps back to the entry before the current one and returns it. Returns null and stays
+        /// put when there is none in this round.
+        /// </summary>
+        public HotOrNotCandidate getPreviousCandidate()
+        {
+            // The index points one past the current entry, so the one before it sits two lower.
+            if (candidateIndex < 2)
+            {
+                return null;
+            }
+            candidateIndex--;
+            candidate = Round[candidateIndex - 1];
+            return candidate;
+        }
+        /// <summary>
+        /// Scores the current entry. Returns false and scores nothing while the round has not
+        /// handed out an entry yet.
+        /// </summary>
+        public bool rateCandidate(int score)
+        {
+            // Candidate outlives clearCandidates, so the index decides whether it is current.
+            if (candidateIndex == 0)
+            {
+                return false;
+            }
+            candidate.Score = score;
+            return true;
+        }
+        /// <summary>
+        /// Starts a round over the entries without a score, in list order. Returns false and
+        /// leaves the running round alone when there are none.
+        /// </summary>
+        public bool startUnratedRound()
+        {
+            List<HotOrNotCandidate> unrated = Candidates.Where(c => !c.IsRated).ToList();
+            if (unrated.Count == 0)
+            {
+                return false;
+            }
+            unratedRound = unrated;
+            candidateIndex = 0;
+            candidateCount = unrated.Count;
+            return true;
         }
 
     }
@@ -111,6 +170,7 @@
         private string mid;
         private string thumbURL;
         private int score;
+        private bool rated;
         public string Mid   {
             get { return this.mid; }
         }
@@ -119,7 +179,11 @@
         }
         public int Score {
             get { return this.score;}
-            set{ this.score = value; }
+            // Any assigned score counts as a rating, including 0.
+            set{ this.score = value; this.rated = true; }
+        }
+        public bool IsRated {
+            get { return this.rated; }
         }
 
         public HotOrNotCandidate(string id, string url)
